The hero swap panel only allows one swap per opening. Once a bench hero and an active hero are picked, any further click on either side replaces that pick, and confirming swaps that single pair before the panel closes. Changing two or three heroes therefore means opening the panel several times, which the swap cooldown can block for seconds between openings. The panel should let the player line up several bench-to-active swaps and confirm them all at once. A paired slot should stay marked until clicked again, which releases it. A pair whose hero has died before confirming should be skipped. The cooldown should start only if at least one swap actually happened.

Today the panel tracks exactly two integers, selectedBenchCharIndex and selectedCharIndex, with -1 meaning nothing is picked on that side. OnCharClick resets the previous pick on the clicked side to Idle and either moves the selection to the new slot or clears it when the same slot is clicked again. The confirm button is enabled only when neither index is -1. OnConfirmButtonClick then calls BattleContorller.Instance.SwitchHeroFromBench for that one pair, starts the cooldown when changeCd is positive, and closes the panel through Show(false). So the whole interaction model is built around a single pair.

That shows as soon as the player wants more than one change. Suppose there are three active slots and two bench slots. The player clicks active 0 and bench 1, then active 2 and bench 0. With the present lines, the third click sets slot 0 back to Idle and moves selectedCharIndex to 2, and the fourth click does the same on the bench side, moving selectedBenchCharIndex from 1 to 0. Confirm calls SwitchHeroFromBench(2, 0) once, and the first intended swap is silently lost. To get both swaps the player has to confirm, wait out changeCd (5 seconds by default) while the show button is not interactable, reopen the panel and pick again.

I want the same four clicks to produce two queued pairs, (0, 1) and (2, 0), and a confirm to perform both swaps. The simplest model that keeps the existing click behaviour is this. The two selected indices keep their meaning as the pending, not yet paired pick on each side. As soon as both are set, they are moved into a pair and reset to -1, while the two slots keep their Select state. The pairs live in two parallel lists of ints, pairedCharIndexList and pairedBenchCharIndexList, where entry n of both lists forms one pair. Index lists fit the file, since it already addresses slots by index into charInfoList and benchCharInfoList and hands indices to SwitchHeroFromBench.

I considered letting a click on a paired slot move it into a different pair, or re-pairing it with the pending pick on the other side. That gets confusing quickly, and the slot visuals only know Idle and Select, so nothing would show which slot went where. Breaking the pair up is easier to follow. Clicking either slot of a pair sets both slots back to Idle and drops the pair, and the player can then pick again. This check runs before the existing bench and active branches, so those branches only ever deal with slots that are not paired. Their "click again to clear" logic stays correct, and a slot index can never end up in two pairs.

The lookup for that check uses benchCharInfoList.IndexOf(charInfo) or charInfoList.IndexOf(charInfo), depending on IsBench, and then IndexOf on the matching pair list. If the clicked component were somehow not in the list, the slot index would be -1. The pair lists never store -1, so the lookup returns -1 and falls through to the old branches, which behave as before.

The confirm button's interactable state now depends only on whether at least one pair exists. A dangling pending pick on one side does not enable it and does not block it. This replaces the old "both sides selected" expression. The button is enabled exactly when at least one pair is queued.

OnConfirmButtonClick walks the pairs in the order they were made and calls SwitchHeroFromBench(charIndex, benchCharIndex) for each. Because every active index and every bench index appears in at most one pair, one swap cannot disturb the slot another pair refers to, so the order of the calls does not matter for the result. In the example above the calls are SwitchHeroFromBench(0, 1) and then SwitchHeroFromBench(2, 0).

Batching brings a new edge case. The time between the pick and the confirm can now be long. Show calls BattleContorller.Instance.pause(false), and that is probably an unpause, so the battle may keep running while the panel is open. A hero picked a while ago can be dead by the time the player confirms. The click handler already refuses dead units, so I repeat that rule at confirm time. A pair whose active or bench unit reports IsDead through its slot's Unit is skipped. I read the unit from the slot, as OnCharClick already does with charInfo.Unit.IsDead. Each slot was filled by RenewData in Init, and no slot is refreshed between two swaps in the loop, so the unit checked is the one the player saw.

The cooldown now starts only if at least one swap actually ran. With the old code a confirm always swapped, so the condition was simply changeCd > 0. If every queued pair were skipped, locking the show button would punish the player for nothing. I keep one cooldown per confirm rather than one per swap, because the cooldown exists to limit how often the panel can be used. The Update logic and the fill mask stay untouched.

Resetting also needs care. Init used to set both indices to -1 without touching slot states, probably relying on RenewData to restore the visuals. With pairs there can be several slots in Select, so I move the reset into a helper that returns every paired slot and any pending pick to Idle, clears the pair lists and resets the indices. Init calls it before refilling the slots, so at worst the state is set twice. Because Show(false) runs Init, closing the panel after a confirm also clears the queue, and the comment above that call now says pairs do not carry over either. A second small helper removes one pair and sets its two slots to Idle. It is used both by the click toggle and by the full reset, and the reset walks the pairs from the end so RemoveAt never shifts an entry it still has to visit.

The header comment describes the old single-selection behaviour and the old cooldown condition, so it is rewritten to match the pairing, the unpairing click, the dead-unit skip and the "any swap happened" cooldown rule. The summary on the selected indices still holds, since -1 still means no pending pick on that side.

Callers are unaffected. CharInfoController still calls ChangeCharPanelController.Instance.OnCharClick(this) with the same signature. The public fields, Show, Init and OnConfirmButtonClick keep their names and parameters, so the scene's button bindings keep working. A single pick on each side followed by confirm behaves as before: one pair, one SwitchHeroFromBench call with the same arguments, the cooldown when changeCd is positive, and the panel closing.

Tests should pin down several things. Four clicks in the example order yield two pairs and two switch calls with the right indices. Clicking a paired slot on either side returns both slots to Idle and disables confirm when it was the last pair. Clicking the same pending slot twice still clears it. A pair whose unit died before confirm is not switched, and when no pair survives, showPanelButton stays interactable and nowCd stays unchanged. Reopening the panel starts with no pairs and all slots Idle.

@@ -1,8 +1,10 @@
 /*
- * Runs the hero swap panel. Init fills the bench and active slots from BattleContorller, and
- * OnCharClick keeps at most one selection per side. The confirm button works only when both sides
- * have a selection. Confirming swaps the pair and, if changeCd is positive, locks the show button
- * while Update counts the cooldown down on a fill mask.
+ * Runs the hero swap panel. Init fills the bench and active slots from BattleContorller and clears
+ * every pending swap. OnCharClick keeps at most one unpaired selection per side; as soon as both
+ * sides hold one, the two slots become a swap pair and further pairs can be picked. Clicking a slot
+ * of a pair breaks that pair up again. The confirm button works while at least one pair exists.
+ * Confirming swaps every pair whose units are still alive and, if changeCd is positive and any swap
+ * happened, locks the show button while Update counts the cooldown down on a fill mask.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// </summary>
     private int selectedBenchCharIndex = -1;
     private int selectedCharIndex = -1;
+    /// <summary>
+    /// Swap pairs waiting for confirmation. Entry n of both lists belongs to the same pair, and a
+    /// slot index appears in at most one pair.
+    /// </summary>
+    private readonly List<int> pairedCharIndexList = new List<int>();
+    private readonly List<int> pairedBenchCharIndexList = new List<int>();
 
     public Button showPanelButton;
     public Image showPanelButtonCdMask;
@@ -61,8 +69,7 @@
 
     public void Init()
     {
-        selectedBenchCharIndex = -1;
-        selectedCharIndex = -1;
+        ClearPendingSwaps();
         confirmButton.interactable = false;
         // Slot i shows unit i, so each info list must not be longer than its unit list in
         // BattleContorller.
@@ -86,7 +93,15 @@
         // Dead units cannot be picked.
         if (!charInfo.Unit.IsDead)
         {
-            if (charInfo.IsBench)
+            int pairIndex = charInfo.IsBench
+                ? pairedBenchCharIndexList.IndexOf(benchCharInfoList.IndexOf(charInfo))
+                : pairedCharIndexList.IndexOf(charInfoList.IndexOf(charInfo));
+            if (pairIndex != -1)
+            {
+                // Clicking either slot of a pair breaks the pair up; both slots go back to Idle.
+                RemovePair(pairIndex);
+            }
+            else if (charInfo.IsBench)
             {
                 // The previous pick is set back to Idle first. Clicking the same slot then clears
                 // the selection instead of picking it again.
@@ -120,23 +135,66 @@
                     selectedCharIndex = -1;
                 }
             }
-            confirmButton.interactable = !(selectedBenchCharIndex == -1 || selectedCharIndex == -1);
+            if (selectedBenchCharIndex != -1 && selectedCharIndex != -1)
+            {
+                // Both sides hold a selection, so they become a pair and stay marked as Select.
+                pairedCharIndexList.Add(selectedCharIndex);
+                pairedBenchCharIndexList.Add(selectedBenchCharIndex);
+                selectedCharIndex = -1;
+                selectedBenchCharIndex = -1;
+            }
+            confirmButton.interactable = pairedCharIndexList.Count > 0;
         }
 
     }
 
     public void OnConfirmButtonClick()
     {
-        if (selectedBenchCharIndex != -1 && selectedCharIndex != -1)
-        {
-            BattleContorller.Instance.SwitchHeroFromBench(selectedCharIndex, selectedBenchCharIndex);
-            if (changeCd > 0)
-            {
-                showPanelButton.interactable = false;
-                nowCd = changeCd;
-            }
-        }
-        // Closing the panel also runs Init, so selections never carry over to the next opening.
+        bool anySwitched = false;
+        for (int i = 0; i < pairedCharIndexList.Count; i++)
+        {
+            int charIndex = pairedCharIndexList[i];
+            int benchCharIndex = pairedBenchCharIndexList[i];
+            // A unit may have died since it was picked; such a pair is dropped instead of swapped.
+            if (charInfoList[charIndex].Unit.IsDead || benchCharInfoList[benchCharIndex].Unit.IsDead)
+            {
+                continue;
+            }
+            BattleContorller.Instance.SwitchHeroFromBench(charIndex, benchCharIndex);
+            anySwitched = true;
+        }
+        if (anySwitched && changeCd > 0)
+        {
+            showPanelButton.interactable = false;
+            nowCd = changeCd;
+        }
+        // Closing the panel also runs Init, so neither selections nor pairs carry over to the next opening.
         Show(false);
     }
+
+    private void RemovePair(int pairIndex)
+    {
+        charInfoList[pairedCharIndexList[pairIndex]].nowState = CharInfoController.State.Idle;
+        benchCharInfoList[pairedBenchCharIndexList[pairIndex]].nowState = CharInfoController.State.Idle;
+        pairedCharIndexList.RemoveAt(pairIndex);
+        pairedBenchCharIndexList.RemoveAt(pairIndex);
+    }
+
+    private void ClearPendingSwaps()
+    {
+        for (int i = pairedCharIndexList.Count - 1; i >= 0; i--)
+        {
+            RemovePair(i);
+        }
+        if (selectedCharIndex != -1)
+        {
+            charInfoList[selectedCharIndex].nowState = CharInfoController.State.Idle;
+            selectedCharIndex = -1;
+        }
+        if (selectedBenchCharIndex != -1)
+        {
+            benchCharInfoList[selectedBenchCharIndex].nowState = CharInfoController.State.Idle;
+            selectedBenchCharIndex = -1;
+        }
+    }
 }
